Dragging an item onto the tissue assumes the item's name always turns into a valid index into tissueSprs. When it does not, things go wrong. A name that fails NameCheck silently reuses the id from the previous drag, so the tissue shows the wrong item's sprite. A numeric name beyond the sprite array throws on drop, which leaves the real item invisible and the copy stuck on screen. Items whose names give no usable id, or no sprite for that id, should still be draggable. Dropping them on the tissue should count as a miss, and the item should return normally.

Today BeginDragRunObj hides the real item, copies its sprite onto runObj and, only if curObj.NameCheck() passes, sets curId from int.Parse(obj.name). The comment there already says that otherwise the id from the previous drag is kept. EndDragTissue then measures the distance from runObj to the tissue. Under 1.5 it calls tissue.SetSprite(tissueSprs[curId], ...), plays the reveal and turns on the done button. After that it restores the item's alpha and hides runObj. The comment above the check says tissueSprs must cover every item id, but nothing enforces that.

That leaves three ways for an item to reach the drop with a bad id, and each goes wrong differently.

The first is a name that fails NameCheck. curId keeps whatever the previous drag set. If an earlier drag set it to 2, dropping the new item on the tissue shows tissueSprs[2], another item's picture. The done button still switches on as if the right item had been placed. If no drag has happened yet, curId is 0 by default, so the very first such drop shows tissueSprs[0].

The second is a name that passes NameCheck but still does not parse. int.Parse throws a FormatException in BeginDragRunObj after curObj.setAlpha(0f) has already run. The item disappears and runObj is never shown. I do not know exactly what NameCheck tests, so this case probably cannot happen with the current scene. The cost of handling it is one TryParse, and the failure would be hard to spot in a level, so I am covering it.

The third is a name that parses to a number outside the array. Take tissueSprs with four entries and an item named "7". curId becomes 7, and a drop at distance 0.8 evaluates tissueSprs[7] and throws IndexOutOfRangeException. That happens before curObj.setAlpha(1f) and runObj.SetActive(false), so the real item stays invisible and the copy stays wherever the pointer left it. A negative name such as "-1" fails the same way. So does an array slot left empty in the inspector, which would hand null to SetSprite.

The outcome I want is simple. An item whose name does not map to a sprite in tissueSprs is still draggable, since nothing about dragging needs the id. A drop on the tissue just counts as a miss, so the item comes back and the tissue and done button are left alone. Treating it as a miss keeps the rest of the flow intact: the player can try another item, and FromDone is only reachable once a real sprite has been shown.

I want a single sentinel for "no usable id". I am adding a constant noItemId of -1 and starting curId at that value instead of the implicit 0. BeginDragRunObj resets curId to noItemId at the start of every drag. That removes the carry-over from the previous drag, which was the root of the wrong-sprite case; the old comment describing that behaviour becomes false and gets replaced. The id is then set only when NameCheck passes, int.TryParse succeeds and the parsed value is a valid item id.

Validity lives in one small private method, IsValidItemId. It checks that tissueSprs is not null, that the id is at least 0 and below tissueSprs.Length, and that the slot holds a sprite. I also call it in EndDragTissue, next to the distance test, instead of trusting curId because BeginDragRunObj set it. EndDragTissue can presumably be reached from an event even if the begin handler did not run for that pointer. Checking at the point of the array access is what actually makes the access safe.

Another option would be clamping curId into range, or falling back to tissueSprs[0]. Either would always put some sprite on the tissue and enable the done button for an item that has no sprite of its own. That is exactly the silent wrong result I am trying to remove. Another option would be skipping the drag entirely for invalid items. I decided against that: the item has already been faded out by then, and refusing the drag would add a second path where the real item and the copy could get out of step.

After the drop, I reset curId to noItemId again, whether it hit or missed. That way a stray EndDragTissue without a fresh BeginDragRunObj cannot reuse the last id either. The restore of the item's alpha and the hiding of runObj stay unconditional at the end of EndDragTissue. With the index guarded, they now also run in the cases that used to throw. The class header comment also needs to say that such items drag but change nothing when dropped, so the description stays true.

With the same four-sprite array, here is how the examples behave afterwards. Item "2" dropped at 0.8 still shows tissueSprs[2], plays the reveal and enables the done button, exactly as before. Item "7" dropped at 0.8 fails IsValidItemId, so nothing happens to the tissue; the item fades back in and runObj hides. Item "ball" dragged after "2" starts with curId at -1, so its drop is ignored instead of showing sprite 2. A drop at distance 2.0 is a miss for every item, as it is today.

Some callers may notice a difference. A scene where an unnamed or oddly named item used to show some leftover sprite will now show nothing for that item. That is the intended difference, and I am naming it in the task. Nothing public changes name or signature. The level tests construct the component with Add<Toylet> and configure it, so they keep compiling. The tab, liquid tween and panel flow is untouched.

A test should pin down these cases. A valid id within range and within 1.5 units sets the tissue sprite and activates doneBtn. An out-of-range numeric name dropped on the tissue does not throw and leaves doneBtn inactive, and the dragged object ends with alpha 1 while runObj is inactive. A name failing NameCheck after a valid drag does not show the earlier item's sprite. An empty slot in tissueSprs is also worth one case, because IsValidItemId relies on the Unity null check for it.

@@ -3,7 +3,8 @@
  * fades the liquid, and re-enables the tab when the fade ends; the second call closes it and pops
  * up the panel. Items from the panel are dragged through a shared copy object, runObj. Dropping
  * one on the tissue shows the tissue sprite matching that item and turns on the done button, and
- * FromDone then closes the panel and shows the end buttons.
+ * FromDone then closes the panel and shows the end buttons. An item whose name gives no id with a
+ * sprite in tissueSprs can still be dragged, but dropping it on the tissue changes nothing.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     public ParticleSystem rewP;
     public Sprite[] tissueSprs;
     bool isTabOpen;
-    int curId, count;
+    // Id of the item being dragged, or noItemId when its name gives no usable id.
+    const int noItemId = -1;
+    int curId = noItemId, count;
     float dist;
     Sprite curSpr;
     Vector3 startPos;
@@ -51,11 +54,16 @@
         // copy follows the pointer.
         curObj.setAlpha(0f);
         curSpr = obj.GetSprite();
+        // Every drag starts without an item id, so a name that fails NameCheck, does not parse or
+        // has no sprite in tissueSprs can never reuse the id of the previous drag.
+        curId = noItemId;
         if (curObj.NameCheck())
         {
-            // curId changes only for names that pass NameCheck; otherwise the id from the previous
-            // drag is kept.
-            curId = int.Parse(obj.name);
+            int parsedId;
+            if (int.TryParse(obj.name, out parsedId) && IsValidItemId(parsedId))
+            {
+                curId = parsedId;
+            }
         }
         startPos = obj.transform.position;
         runObj.SetRotation(obj);
@@ -71,17 +79,27 @@
     public void EndDragTissue()
     {
         dist = runObj.getDistance(tissue);
-        // A drop counts within 1.5 units of the tissue, which then shows tissueSprs[curId], so
-        // tissueSprs must cover every item id.
-        if (dist < 1.5f)
+        // A drop counts within 1.5 units of the tissue and only for an item with a valid id; the
+        // tissue then shows tissueSprs[curId]. Items without a sprite of their own are let go as
+        // if they had missed, rather than showing another item's sprite or failing on the index.
+        if (dist < 1.5f && IsValidItemId(curId))
         {
             tissue.SetSprite(tissueSprs[curId], 100f, true);
             PlayReveal(tissue);
             doneBtn.SetActive(true);
         }
-        // On target or not, the real item reappears and the copy is hidden.
+        // On target or not, the real item reappears, the copy is hidden and the id is cleared so
+        // a later drop cannot reuse it.
         curObj.setAlpha(1f);
         runObj.SetActive(false);
+        curId = noItemId;
+    }
+
+    // An item id is usable only when tissueSprs has a sprite at that index; negative ids, ids past
+    // the end of the array and empty slots all count as no item.
+    bool IsValidItemId(int id)
+    {
+        return tissueSprs != null && id >= 0 && id < tissueSprs.Length && tissueSprs[id] != null;
     }
 
     public void EnableTab()
